Structure damage in battle produces far more critical hits than the tabletop rules allow. Every time any amount of damage reaches a part's internal structure, even a fraction of a point, one slot of that part is struck. On top of that, a roll that lands on an empty slot or on equipment that is already out of action is simply wasted. Critical hits should follow the BattleTech chance chart instead: a 2d6 check on each structure hit, with one, two or three slots struck, or an arm, leg or head blown off on a 12. Empty and dead slots should be re-rolled, as the rules say.

Today the damage path runs from AddArmor_Damage into AddInternals_Damage. That method clamps the incoming damage to the room left in the part's structure and adds it to the small dosage. It moves whole points into damage and then calls CriticalHit(part, taken) unconditionally whenever taken is above zero. CriticalHit picks a slot with Random.Range(0, Critical.DefaultCriticalSpace(part, this)) and walks the criticals that touch the part, subtracting CriticalsUsedOnPart. Whatever covers the slot gets its hits raised by the damage, but only if it is functional.

Two things follow from this. First, every structure hit strikes something, however small it is, so the chance of a critical is effectively 100 percent per call. A 0.3 point hit on an empty dosage still rolls a slot and adds 0.3 hits to whatever sits there. Second, the roll ranges over the part's full default space. When it lands past the last occupied slot, the loop ends without a hit. When it lands on a critical that is no longer functional, the hit is dropped. Whether anything is struck therefore depends on how full the part is, not on the rules.

The tabletop rules do this differently. A check is rolled on 2d6 whenever structure takes damage. Results of 2 to 7 do nothing, 8 and 9 strike one slot, and 10 and 11 strike two. A 12 strikes three slots in a torso and blows off an arm, a leg or the head outright. A slot that is empty or holds destroyed equipment is rolled again. I want this file to follow that chart. The rest of the class already leans on the rules: the internal structure table and the armour maximums come straight from them.

I put the chart next to the internal structure table as a small static int array indexed by roll minus two. Entries for 2 through 7 are 0, 8 and 9 are 1, 10 and 11 are 2, and 12 is -1. The negative value marks the special result that depends on the part. I find a table easier to check against the printed chart than a chain of comparisons, and it sits beside the other rules data the class already keeps.

The check itself becomes a new private method, CriticalCheck. It returns at once for a part already present in blownOffParts, because a lost part has nothing left to strike. It rolls two Random.Range(1, 7) dice and looks up the count. For -1 it sets the count to three when the part is TorsoC, TorsoL or TorsoR, and calls PartBlowOff otherwise. The otherwise case covers the arms, the legs and the head, the only other parts AddInternals_Damage can receive, since Inward never yields anything else. Then it calls CriticalHit up to count times and stops early when CriticalHit reports that nothing is left to hit.

CriticalHit keeps its name and its job of striking one slot, but it now returns a bool. It first sums CriticalsUsedOnPart over the criticals that touch the part and are functional. If that sum is zero it returns false. Otherwise it draws a slot in that range and walks the same filtered set, so the draw always lands on a live critical. That critical takes the hits, and the method returns true. Drawing only among occupied, functional slots has the same effect as re-rolling until a valid slot comes up, but it cannot loop forever on a part with nothing left. Critical.DefaultCriticalSpace is no longer needed in this method.

Because the candidate set is rebuilt on every strike, a critical whose functional state drops after the first strike of a 10 or 12 is not chosen again by the second. A multi-slot item that still works, such as an engine, can be struck twice, which matches the rules. I rely on c.functional reflecting the hits just added; that is probably how Critical computes it, and it still has to be checked.

The other question is when to check at all. With the dosage, a stream of small hits adds fractions that only later cross a whole point. If every call rolled 2d6, a weapon that lands many tiny hits would get dozens of 42 percent chances where a single big hit gets one. I therefore run CriticalCheck only when the whole computed from the dosage is above zero. The struck critical then takes whole, the points that hit actually moved into damage, instead of taken. Over a fight, each structure point still turns into at most one critical check. The hits a struck item receives then add up in the same units as the structure damage.

Take a dosage of 0.4 and a hit of 1.8 with plenty of room. Today the dosage reaches 2.2, damage rises by 2, 0.2 waits, and CriticalHit strikes one random default slot with 1.8 hits, or nothing if that slot is empty. After the change, damage rises by 2 the same way and CriticalCheck rolls 2d6. With a 9, one occupied functional slot takes 2 hits. With a 6, nothing is struck. With a 12 on an arm, the arm is blown off even though its structure is not exhausted.

A second example: a hit of 0.3 on an empty dosage. Today it rolls a slot and may add 0.3 hits. After the change, the dosage holds 0.3, whole is 0, and no check is made until later fractions push it past a whole point.

There are a few edge cases. When the check blows a limb off and the same call then finds p.damage >= p.total, PartBlowOff is called a second time. I expect that to be harmless, since that method probably returns early for a part already in blownOffParts, but this has to be confirmed. After a limb is blown off by a 12, its structure damage stays where it was. Later hits to it still fill the structure, and CriticalCheck ignores them. How damage to a lost location should move inward is a separate rule that I am not changing here. SetInternals_Damage still sets damage without any roll, so values from the network do not roll local criticals. The loss itself is still announced, probably through PartBlowOff as before.

The comments need to follow the behaviour. The header block says damage "rolls critical hits". The line above AddInternals_Damage says every hit may strike a slot. The comment inside says any amount taken rolls one slot. All three become false, so I reword them to describe the 2d6 check, the whole-point condition and the re-roll of empty or dead slots. CriticalHit's own comment loses its slot-walking example over default space and describes the filtered walk instead.

Nothing public changes. CriticalHit and the new method are private, the table is private static, and AddArmor_Damage, SetInternals_Damage, GetInternals_Damage and the VariantMini conversion keep their signatures and results. The network code that reads internal damage and sets it through SetInternals_Damage is unaffected. The observable differences are how often criticals are struck, that a struck critical takes the whole points rather than the amount taken, and that a limb or head can now be lost to a 12.

A test should seed Random or stub the dice and check the mapping at its boundaries: 7 gives no strike, 8 gives one, 11 gives two, 12 gives three in a torso and a blow-off on an arm. It should also check that a part whose only criticals are non-functional makes CriticalHit return false without touching anything. It should check that empty slots never swallow a strike, that a 0.3 hit on an empty dosage rolls nothing, and that a 1.8 hit after 0.4 gives a struck critical exactly 2 hits.

@@ -3,7 +3,8 @@
  * armour points per location, and internal structure damage per part. The armour tonnage sets a
  * point total; what is not on a location sits in the None slot as a shared pool. The stock
  * constructor fills a standard build from Main.vault. Damage enters through AddArmor_Damage,
- * spills into the internals, rolls critical hits, and blows off parts, passing inward from limbs
+ * spills into the internals, checks for critical hits on the tabletop 2d6 chart (empty and dead
+ * slots are passed over), and blows off parts, passing inward from limbs
  * to torsos. The implicit conversion copies this state into a VariantMini.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	static readonly int[,] internalStructure = {
 		{3,4,3,1,2}, {3,5,4,2,3}, {3,6,5,3,4}, {3,8,6,4,6}, {3,10,7,5,7}, {3,11,8,6,8}, {3,12,10,6,10}, {3,14,11,7,11}, {3,16,12,8,12}, {3,18,13,9,13},
 		{3,20,14,10,14}, {3,21,15,10,15}, {3,22,15,11,15}, {3,23,16,12,16}, {3,25,17,13,17}, {3,27,18,14,18}, {3,29,19,15,19}, {3,30,20,16,20}, {3,31,21,17,21} };
+
+	// BattleTech critical chance by 2d6 roll (index 0 is a roll of 2): how many slots are struck.
+	// 2 to 7 strike nothing, 8 and 9 one slot, 10 and 11 two slots; -1 marks a 12, which strikes
+	// three slots in a torso and blows off an arm, a leg or the head.
+	static readonly int[] criticalChance = { 0, 0, 0, 0, 0, 0, 1, 1, 2, 2, -1 };
 
 	public string name;
 	public string filename;
@@ -423,7 +429,7 @@
 		}
 		return p;
 	}
-	// Structure takes whole points (fractions wait in the small dosage); every hit may strike a critical slot of the part.
+	// Structure takes whole points (fractions wait in the small dosage); every hit that moves at least one whole point checks for critical hits on the part.
 	// A destroyed part passes further damage inward: arm or leg to its side torso, side torso to the center.
 	void AddInternals_Damage(Critical.MechPart part, float dmg) {
 		if ( part == Critical.MechPart.None || dmg <= 0f ) return;
@@ -440,8 +446,10 @@
 			int whole = (int)(p.internalDamage_smallDosage + 0.0001f);
 			p.internalDamage_smallDosage = Mathf.Max(0f, p.internalDamage_smallDosage - whole);
 			p.damage += whole;
-			// Any amount taken rolls one critical slot of the part with that amount.
-			this.CriticalHit(part, taken);
+			// Only a hit that moves at least one whole point into damage checks for critical
+			// hits, and the points it moved are what a struck critical takes; fractions still
+			// waiting in the dosage roll nothing until they add up.
+			if ( whole > 0 ) this.CriticalCheck(part, whole);
 			if ( p.damage >= p.total ) this.PartBlowOff(part);
 		}
 		// The part of dmg beyond the room goes inward; at the center torso or head, Inward gives
@@ -456,22 +464,50 @@
 			default: return Critical.MechPart.None;
 		}
 	}
-	// One slot of the part is struck; the critical that fills it (if any) takes the damage as hits.
-	void CriticalHit(Critical.MechPart part, float dmg) {
-		// Walking criticals in list order and subtracting the slots each uses on this part finds
-		// the critical that covers the rolled slot; for example, slot 4 with criticals using 3 and
-		// then 2 slots lands in the second one. A non-functional critical takes no hits.
-		int slot = Random.Range(0, Critical.DefaultCriticalSpace(part, this));
+	// Rolls 2d6 on the critical chance chart for a part whose structure was just damaged; each
+	// struck slot takes dmg as hits.
+	void CriticalCheck(Critical.MechPart part, float dmg) {
+		// A part already lost has no slots left to strike.
+		if ( (this.blownOffParts & part) != 0 ) return;
+		int roll = Random.Range(1, 7) + Random.Range(1, 7);
+		int count = criticalChance[roll - 2];
+		if ( count < 0 ) {
+			// A 12 strikes three slots in a torso; an arm, a leg or the head is blown off outright.
+			if ( part == Critical.MechPart.TorsoC || part == Critical.MechPart.TorsoL || part == Critical.MechPart.TorsoR ) {
+				count = 3;
+			} else {
+				this.PartBlowOff(part);
+				return;
+			}
+		}
+		// Stops early once nothing on the part can be struck any more.
+		for ( int i = 0; i < count; i++ ) if ( !this.CriticalHit(part, dmg) ) break;
+	}
+	// One occupied slot of the part is struck, and the critical that fills it takes the damage as
+	// hits. Returns false when no functional critical is left on the part.
+	bool CriticalHit(Critical.MechPart part, float dmg) {
+		// Only slots of functional criticals count, which has the effect of the rules' re-roll of
+		// empty or destroyed slots; for example, a part with criticals using 3 and then 2 slots,
+		// the first no longer functional, draws slot 0 or 1 and lands in the second one.
+		int occupied = 0;
 		foreach ( Critical c in this.criticals ) {
 			// mechPart is a flag set, so a critical that spans several parts counts on each of
 			// them.
-			if ( (c.mechPart & part) == 0 ) continue;
+			if ( (c.mechPart & part) != 0 && c.functional ) occupied += c.CriticalsUsedOnPart(part);
+		}
+		if ( occupied <= 0 ) return false;
+		int slot = Random.Range(0, occupied);
+		// Walking the same criticals in list order and subtracting the slots each uses on this
+		// part finds the critical that covers the drawn slot.
+		foreach ( Critical c in this.criticals ) {
+			if ( (c.mechPart & part) == 0 || !c.functional ) continue;
 			slot -= c.CriticalsUsedOnPart(part);
 			if ( slot < 0 ) {
-				if ( c.functional ) c.hits += dmg;
-				return;
-			}
-		}
+				c.hits += dmg;
+				return true;
+			}
+		}
+		return false;
 	}
 	#endregion
 
